A jump is planned from the recorded start position, but the owner actually sets off from wherever it is standing when travel begins. If the two differ, it flies parallel to the planned line, lands early or late compared with the configured travel time, and snaps sideways onto the end point. A jump straight up or down also spins the owner to the world's default heading. The owner should go directly from its real take-off spot to the end, face that way, and arrive after exactly the configured time. Variations without a travel time should still hold still.

The travel in this state is dead reckoning. OnFirstUpdate takes the start and end from the jump params, derives a direction and a speed from them, and Update then adds direction times speed times frame time to whatever position the owner currently has. The planned start is used to work out the course, but nothing in the movement makes the owner begin there. Any gap between the planned start and the real take-off spot is carried along for the whole flight.

The arrival test hides that gap until the last moment. It asks whether the end lies behind the next position, using a dot product against the planned direction, and if so it puts the owner at the end. That catches an overshoot along the line, but it says nothing about being off the line. An owner beside the planned path stays beside it all the way and is corrected by a single visible jump at the finish.

Take a plan from (0, 0, 0) to (6, 0, 0) with a travel time of 1.5 s, and an owner standing at (-1, 0, 1) when the jump starts. The present speed is 4 units per second along +x. After 0.75 s the owner is at (2, 0, 1), after 1.5 s it is at (5, 0, 1), and only after about 1.75 s does it pass x = 6 and get moved a full unit sideways to z = 0. So it is both late and off course.

Starting ahead of the plan is wrong in the other direction. From (1, 0, 0) the same jump covers its remaining 5 units in 1.25 s, so the owner is on the ground a quarter of a second before the configured time. The travel times are picked by animation variation, so they are presumably tuned to the clips, and landing out of step with the clip is probably the most noticeable symptom.

I want the travel time to be the fixed quantity and the position to follow from it. On the first moving frame I record the owner's actual position as the start, and from then on the position is an interpolation between that point and the end by elapsed time over travel time. Speed and direction stop being stored state, since both fall out of the two points and the duration.

With the same numbers, the owner at (-1, 0, 1) is at (2.5, 0, 0.5) after 0.75 s and exactly at (6, 0, 0) after 1.5 s. It covers roughly 7.07 units, so it moves a little faster than the planned 4 units per second, which is the right trade: the clip's length stays honoured and the small difference in speed is much harder to see than a sideways snap. When the owner does stand on the planned start, the path is the same as today.

Two smaller remedies suggest themselves. Steering towards the end each frame at the existing speed would remove the sideways snap but still arrive early or late, because the speed comes from the planned distance. Placing the owner on the planned start at take-off would fix the timing, but it only moves the visible pop from the landing to the launch. Interpolating from the real position avoids both.

Recording the take-off point could happen in the jump-start handler, but I prefer to do it from Update. The handler sets only a flag today, and it is probably possible for the event to arrive while the first update is still setting up, in which case the planned start would be written over anything the handler had stored. Doing it on the first moving frame means the setup has finished, and a separate launched flag ensures that a repeated event cannot restart the flight halfway.

Facing has to follow the same correction. It is currently taken from the horizontal part of the planned direction, so in the first example the owner would look along +x while travelling about 8 degrees away from it. Before take-off the planned start is still the best information available, so I keep that as the initial facing and aim again at launch from the real position. The new facing is applied straight away at launch so that the first moving frame already shows it.

That facing calculation has a gap of its own. For a jump from (2, 0, 2) to (2, 3, 2) the direction is (0, 1, 0), and with y cleared there is nothing left to normalise. Quaternion.LookRotation given a zero vector yields the identity rotation, so the owner is turned to the world's forward axis whatever it was looking at. In that case I keep the rotation it already has. At launch that also covers an owner who happens to stand directly below or above the end, who simply keeps the heading it had before.

A variation with no registered travel time logs a warning and leaves the time at 0, and the present code turns that into a speed of 0. I need to preserve it deliberately, because dividing by that time would be nonsense and treating zero as already arrived would teleport the owner at take-off. Progress therefore stays at 0 when there is no travel time, which holds the owner at its take-off point. The existing comment says OnExit then places it at the end, and I leave that arrangement alone.

The finish changes slightly in ways worth stating. Today an owner landing precisely on the end gives a zero remaining direction and a dot product of 0, which is not below 0, so the state runs for one more frame. With 0.5 s frames and the 6-unit jump it reaches the end at 1.5 s but finishes at 2 s. By elapsed time it finishes at 1.5 s. A jump whose start and end coincide has no direction at all today and never passes the arrival test; it will now finish once its travel time is up. On arrival I assign the end position itself rather than trust the interpolation to hit it without rounding error.

One consequence of absolute positions is that anything else nudging the owner mid-flight is overridden on the next frame, where today it would be carried along. The mover is flagged as jumping during this time, so other movement is probably suspended already, but that should be checked against the mover. For a jump that must land on a fixed point I think overriding is correct. Outside this state nothing needs to adapt: the behaviour table registers it by type for the Jump behaviour, and the way it is constructed is untouched.

Tests should fix the frame time and pin a few cases. An owner off the planned start should sit at the halfway point at half the travel time and be exactly at the end when the state finishes. The finish should come at the configured time whether the owner starts behind or ahead of the plan. A vertical jump should leave its rotation alone, an unknown variation should not move it during Update, and a second jump-start event in mid-flight should change neither the path nor the arrival time.

@@ -1,7 +1,8 @@
 /*
- * Moves the owner in a straight line from the jump start to the jump end while the jump reaction
- * plays. Travel begins only when the animation controller raises its jump-start event, and the
- * speed comes from the global travel time for the jump's animation variation. During the jump the
+ * Moves the owner in a straight line to the jump end while the jump reaction plays. Travel begins
+ * only when the animation controller raises its jump-start event, from wherever the owner stands
+ * at that moment, and lasts the global travel time for the jump's animation variation, so the
+ * landing stays in step with the animation whatever the distance. During the jump the
  * AI is marked busy, the mover is flagged as jumping, and a phantom mover is allocated at the end
  * point. OnExit releases all of these, warps the owner to the end if an interrupted jump was under
  * way, and marks the JumpParams complete so the jump is not replayed.
@@ -21,9 +22,11 @@
 
 		private Vector3 m_end = Vector3.zero;
 
-		private Vector3 m_moveDir = Vector3.zero;
-
-		private float m_speed;
+		private float m_travelTime;
+
+		private float m_elapsedTime;
+
+		private bool m_hasLaunched;
 
 		private Quaternion m_facing = Quaternion.identity;
 
@@ -58,8 +61,9 @@
 			this.m_jumpParams = null;
 			this.m_start = Vector3.zero;
 			this.m_end = Vector3.zero;
-			this.m_moveDir = Vector3.zero;
-			this.m_speed = 0f;
+			this.m_travelTime = 0f;
+			this.m_elapsedTime = 0f;
+			this.m_hasLaunched = false;
 			this.m_facing = Quaternion.identity;
 			this.m_isJumping = false;
 			this.m_reachedGoal = false;
@@ -116,9 +120,7 @@
 			this.m_start = this.m_jumpParams.StartPosition;
 			this.m_end = this.m_jumpParams.EndPosition;
 
-			// Velocity is the magnitude of the direction from the start to the end, divided by the travel time specified within global game settings
-			Vector3 dir = this.m_end - this.m_start;
-			float mag = dir.magnitude;
+			// The travel time specified within global game settings fixes how long the jump lasts, whatever distance it covers
 			float travelTime = 0f;
 			if (this.m_jumpParams.AnimationVariation >= 0 && this.m_jumpParams.AnimationVariation < GlobalGameSettingsGameData.Instance.JumpTravelTimes.Count)
 			{
@@ -129,17 +131,12 @@
 				UnityEngine.Debug.LogWarning("No jump travel time registered for given jump animation variation");
 			}
 			// travelTime stays 0 for an unknown variation, so the character holds still and OnExit
-			// places it at the end. Example: 6 units over 1.5 s gives 4 units/s.
-			this.m_speed = travelTime > 0f ? mag / travelTime : 0f;
-
-			this.m_moveDir = dir.normalized;
-
-			// Only the horizontal part of the direction sets the facing, so a jump up or down
-			// keeps the owner upright. Example: dir (3, 2, 4) becomes flat (0.6, 0, 0.8).
-			Vector3 flatDir = this.m_moveDir;
-			flatDir.y = 0f;
-			flatDir.Normalize();
-			this.m_facing = Quaternion.LookRotation(flatDir);
+			// places it at the end.
+			this.m_travelTime = travelTime;
+
+			// Until take-off the owner looks along the planned jump; Launch aims it again from the
+			// position it really leaves from.
+			this.FaceEnd();
 
 			this.m_aiController.IsBusy = true;
 			this.m_mover.IsJumping = true;
@@ -157,25 +154,22 @@
 			// Until StartJump fires, only the facing and the base reaction update run.
 			if (this.m_isJumping)
 			{
-				Vector3 nextPos = this.m_transform.position + this.m_moveDir * this.m_speed * Time.deltaTime;
-
-				// If we've moved pass the end position, just position it at the end.
-				Vector3 remDir = (m_end - nextPos).normalized;
-				remDir.Normalize();
-
-				// A negative dot product means the end now lies behind the next position. Example:
-				// moving along +x toward x = 10, a next position at x = 10.2 gives a remaining
-				// direction of -x and a dot of -1, so the owner snaps to the end and the state
-				// finishes.
-				bool passedEnd = Vector3.Dot(this.m_moveDir, remDir) < 0f;
-				if (passedEnd)
+				if (!this.m_hasLaunched)
 				{
-					nextPos = this.m_end;
+					this.Launch();
 				}
 
-				this.m_transform.position = nextPos;
-
-				if (passedEnd)
+				// Progress runs from 0 at take-off to 1 at the end. Example: 0.75 s into a 1.5 s
+				// jump the owner is halfway. Without a travel time it stays at 0, which holds the
+				// owner at the take-off point.
+				this.m_elapsedTime += Time.deltaTime;
+				float progress = this.m_travelTime > 0f ? this.m_elapsedTime / this.m_travelTime : 0f;
+				bool arrived = progress >= 1f;
+
+				// The end is assigned directly on arrival, so no rounding is left in the landing.
+				this.m_transform.position = arrived ? this.m_end : Vector3.Lerp(this.m_start, this.m_end, progress);
+
+				if (arrived)
 				{
 					this.m_reachedGoal = true;
 					this.m_isStateFinished = true;
@@ -232,5 +226,35 @@
 		{
 			m_isJumping = true;
 		}
+
+		/// <summary>
+		/// Makes the owner's current position the start of the travel and aims the owner along the
+		/// line it is about to follow. Runs once per jump, on the first moving frame, so a repeated
+		/// jump-start event cannot restart the travel.
+		/// </summary>
+		private void Launch()
+		{
+			this.m_hasLaunched = true;
+			this.m_start = this.m_transform.position;
+			this.FaceEnd();
+			// Update has already applied the planned facing this frame, so replace it here.
+			this.m_transform.rotation = this.m_facing;
+		}
+
+		/// <summary>
+		/// Sets the facing from the start of the travel towards its end.
+		/// </summary>
+		private void FaceEnd()
+		{
+			// Only the horizontal part of the direction sets the facing, so a jump up or down
+			// keeps the owner upright. Example: (3, 2, 4) becomes flat (0.6, 0, 0.8).
+			Vector3 flatDir = this.m_end - this.m_start;
+			flatDir.y = 0f;
+			flatDir.Normalize();
+
+			// A jump straight up or down has no horizontal part to look along, so the owner keeps
+			// the rotation it has.
+			this.m_facing = flatDir != Vector3.zero ? Quaternion.LookRotation(flatDir) : this.m_transform.rotation;
+		}
 	}
 }
